A band model can shape its bands by level range and power window, but it cannot limit how many members a band gets. Members are added until the power budget runs out, so a model meant for a small elite group can still produce a crowd.

Let a model carry an optional member limit, stored as membersmax in its file and settable on the model. The leader does not count towards it. A limited band should get fewer but stronger members, not simply end up weak. Models without a limit must generate and save exactly as they do now.

The size of a band is a side effect today. GenerateBand takes what is left of the budget after the leader, sets the member window to pmin and pmax times that amount, and keeps picking while pow is above zero and Creatures is not empty. Nothing in that loop looks at how many members the band already has. The only levers a model author has are indirect ones, the window, the leaders and the creature table, and raising pmin and pmax to get small groups gives no firm upper bound.

I want the limit on the model and not as another argument of GenerateBand. Several places in EA and Map call GenerateBand with just a level, so an argument would do nothing until each of them learned where to find a number. The limit is also a trait of the template, in the same way as lvlmin and lvlmax, and the campaign's models are built from their files. A field called membersmax next to lvlmax, zero by default and meaning no limit, fits that. I treat negative values as no limit too.

Stopping the loop at the limit is necessary but not enough. Take 400 power left after the leader, with the default fractions 0.11 and 0.25. The window is 44 to 100, so three members stay at or below about 300 and at least a quarter of the budget goes unused. With members near the middle of the window, around 72, a band of three would spend only 216. The model would then give weak bands where its author wanted elite ones.

So the window has to move with the limit. The middle of the window is the typical member, and the budget divided by the limit is what each member should cost. When that share is above the middle, I scale both bounds by the ratio, which keeps the proportion between pmin and pmax. For 400 and a limit of three, the share is about 133.3 against a middle of 72, so the window becomes roughly 81.5 to 185.2. When the share is not above the middle, as with a limit of eight and a share of 50, the window stays at 44 to 100 and the limit is only a ceiling.

As an example, take creatures of power 60, 90, 130 and 150 and the same 400. Under the present lines the window admits 60 and 90, so a band gets between four and six members: four of 90 or six of 60 both leave 40, and the next pick ends the loop. With a limit of three, 90, 130 and 150 are in range. Three of 130 leave 10, and the loop stops at three members because the limit is reached. Picks of 150, 150 and 130 would overshoot, so the last one is dropped and two members remain, which follows the existing rule for a pick that exhausts the budget.

Two edge cases need care. With a limit of one the scaled upper bound would be about 556, above the whole budget, and such a pick would only be thrown away; I cap the upper bound at pow. If the leader uses up the budget, or both fractions are zero, the middle is not positive and dividing by it makes no sense, so scaling happens only when it is above zero.

Loading reads the value with mt.GetInt, as lvlmax does, and a file without the entry leaves the field at zero. Saving writes the entry only when a limit is set, so a model without one produces the same file as before. The comment on pmin and pmax quotes the 44 to 100 window as a plain fact, so it needs a qualifier, and the summary of GenerateBand should mention the limit and that the leader comes on top of it.

A test should pin down that a fixed seed gives the same band as today when membersmax is zero, since the new arithmetic draws no random numbers. It should also check that creIDs never exceeds a positive limit, including one, and that the limit survives saving and loading. The composition check after the loop probably needs no change for short bands, but that is worth confirming with limits of one and two.

@@ -17,12 +17,16 @@
 		public string ID;
 		/// <summary>
 		/// pmin and pmax are fractions of the power budget. A budget of 400 gives a window of 44 to
-		/// 100.
+		/// 100, unless membersmax calls for fewer and stronger members.
 		/// </summary>
 		public float pmin = 0.11f;
 		public float pmax = 0.25f;
 		public int lvlmin;
 		public int lvlmax = 15;
+		/// <summary>
+		/// The most members a band may have, not counting the leader. Zero or less means no limit.
+		/// </summary>
+		public int membersmax;
 		public int Formation;
 		public List<string> Leaders = new List<string>();
 		/// <summary>
@@ -77,6 +81,9 @@
 					if (read == "lvlmax") {
 						lvlmax = mt.GetInt(s);
 					}
+					if (read == "membersmax") {
+						membersmax = mt.GetInt(s);
+					}
 					if (read == "Leaders") {
 						Creature c = GD.GetCreature(s);
 						if (c != null) {
@@ -97,7 +104,9 @@
 
 		/// <summary>
 		/// The budget is the base power for the level plus a random 25 to 100. The member window is
-		/// taken from what remains after the leader's power.
+		/// taken from what remains after the leader's power. With membersmax set, the band gets at
+		/// most that many members besides the leader, and the window moves up when members from
+		/// its middle would leave budget unspent.
 		/// </summary>
 		public Band GenerateBand(int level, int seed = -1) {
 			mt.d("Generating Band " + Name + "   L" + level);
@@ -121,7 +130,21 @@
 				string tmpc = null;
 				float minp = pow * pmin;
 				float maxp = pow * pmax;
-				while (pow > 0 && Creatures.Count > 0) {
+				if (membersmax > 0) {
+					// A budget of 400 and a limit of 3 give a share of about 133 per member. The
+					// middle of the window 44 to 100 is 72, so the window is scaled up to about
+					// 81 to 185.
+					float share = pow / membersmax;
+					float middle = (minp + maxp) / 2;
+					if (middle > 0 && share > middle) {
+						float scale = share / middle;
+						minp *= scale;
+						// A member that costs more than the whole budget could never be added.
+						maxp = Mathf.Min(maxp * scale, pow);
+					}
+				}
+				while (pow > 0 && Creatures.Count > 0
+					&& (membersmax <= 0 || retval.creIDs.Count < membersmax)) {
 					tmpc = SelectCreatureID(minp, maxp);
 					// A pick that drives the budget to zero or below is not added, but it still
 					// ends the loop.
@@ -231,6 +254,11 @@
 			file.WriteLine(mt.GetString(lvlmin));
 			file.WriteLine("*lvlmax");
 			file.WriteLine(mt.GetString(lvlmax));
+			// Written only when a limit is set, so other models keep the same file content.
+			if (membersmax > 0) {
+				file.WriteLine("*membersmax");
+				file.WriteLine(mt.GetString(membersmax));
+			}
 			foreach (string s in Leaders) {
 				file.WriteLine("*Leaders");
 				file.WriteLine(s);
